Creating a status bar under the status bars root can go wrong without the caller being told. If no status bar element comes back for the requested command type, an empty node may still land in the tree; if attaching fails, the caller still receives the unattached node. Callers should get a node only when it is backed by a status bar and attached, otherwise null, with the failure noted in the output.

CreateNode does three things in order: it asks m_xmlStatusBars for an element, wraps it in a _StatusBarNode, and adds that node to the tree. The comment above the return promises null if any step threw, but the code does not keep that promise. newNodeBase is assigned as soon as the constructor returns, so an exception from AddNode is logged by the catch and the method still returns the node it failed to attach. The other weakness is the `as` cast: an element of another type, or no element at all, becomes null and goes straight into the constructor.

Two inputs show the difference. Suppose CreateElement returns null for some command type. Today xmlControlBase is null, new _StatusBarNode(null) runs, and unless that constructor throws, a node with no status bar behind it is added and returned. With the new lines the null is caught first, one line naming the command type goes to the output, nothing is added and the result is null. Now suppose the element is a proper XMLStatusBar but AddNode throws. Today the caller gets a non-null node after the stack trace is logged; with the new lines the stack trace is logged just the same and the caller gets null.

I keep the node in a local variable and assign newNodeBase only after AddNode returns. Resetting newNodeBase to null in the catch would give the same result for a throw, but it leaves the success value set too early and relies on the catch to undo it. For the wrong element type I considered a direct cast, which would throw into the existing catch. That covers a foreign type but lets a plain null through, so an explicit check after the `as` handles both cases with one branch. I write a message there because no exception exists to log, and a silent null would be hard to trace.

The successful path stays as it is: the same element is requested, the same kind of node is built and added, and that node is returned. Null is already a possible result today, when CreateElement or the constructor throws, so callers probably cope with it, though that is worth checking because it now turns up in more cases. One thing I leave alone is the model: if CreateElement has already stored the element before AddNode fails, it probably stays in the XML. Undoing that needs knowledge of the model that I would have to check first, so I do not promise it. The returns documentation is empty today, and I fill it in so the contract can be read at the signature.

A test should pin down three cases: a valid command type returns a node that sits under the root; a command type that yields no XMLStatusBar returns null and leaves the number of child nodes unchanged; and a failure while attaching returns null and not the detached node. The second should also confirm that the output receives a message containing the command type.

@@ -68,23 +68,38 @@
         /// 创建节点
         /// </summary>
         /// <param name="commandType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new node once it is attached to the tree, or null when no status bar could be
+        /// created or attached.
+        /// </returns>
         internal override _CustomizeNodeBase CreateNode(XMLCommandType commandType)
         {
             _CustomizeNodeBase newNodeBase = null;
             try
             {
-                // The `as` cast gives null if CreateElement returns some other type, and the node
-                // is then built from null.
-                XMLStatusBar xmlControlBase = m_xmlStatusBars.CreateElement(commandType) as XMLStatusBar;
-                newNodeBase = new _StatusBarNode(xmlControlBase);
-                this.AddNode(newNodeBase);
+                // The `as` cast gives null if CreateElement returns nothing or some other type;
+                // no node is built then, since it would have no status bar behind it.
+                XMLStatusBar xmlStatusBar = m_xmlStatusBars.CreateElement(commandType) as XMLStatusBar;
+                if (xmlStatusBar == null)
+                {
+                    Application.ActiveApplication.Output.Output(
+                        string.Format("No status bar was created for command type {0}.", commandType),
+                        InfoType.Exception);
+                }
+                else
+                {
+                    _CustomizeNodeBase statusBarNode = new _StatusBarNode(xmlStatusBar);
+                    this.AddNode(statusBarNode);
+                    // Assigned last, so a node that could not be attached is never returned.
+                    newNodeBase = statusBarNode;
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            // Null is returned if any step threw; the error is only logged.
+            // Null is returned if no status bar was created or any step threw; the failure is
+            // only logged.
             return newNodeBase;
         }
 
